When the task service returns nothing and nulls are not allowed, the step still writes that null into the path data under the result variable name before it fails. A later error handler or a retry then finds the result variable wiped, even though the step failed. A failed call should leave the result variable as it was. The same error should still be raised.

Today Run stores the return value of `ExecuteCMDBRuleHealthCheckTask` directly into `data[resultName]`. Only then does it check `data[resultName] == null && !MethodCanReturnNull`. The comment above the assignment admits that a disallowed null is already stored when the exception is raised. The root cause is the order: write first, validate second. The check is also nested inside an identical outer condition, so the same test is written twice for no reason.

I want the check to act on the call's return value itself, not on what ended up in the path data. So I hold the result in a local `object result`, run the null check against that local, and assign `data[resultName] = result` only after the check passes. Typing the local as `object` keeps the comparison identical to today's, because the indexer read that the old check relied on also yields an object. Whatever the service actually returns, `result == null` behaves as `data[resultName] == null` did right after the write.

I also considered keeping the write where it is and clearing or restoring the variable in the catch block. I rejected that. The catch also handles failures from resolving the inputs and from the service call itself, and in those cases nothing was written, so it would have to guess what to restore. Checking before writing is simpler and touches nothing else. While reshaping the block I collapse the duplicated nested `if` into one condition. The exception text "Null return is not allowed", the `IsErrorEnabled`/`LogError` call, the `throw ex`, and the example comment about double logging all stay the same. The catch below still logs at debug level and rethrows, so callers see the same exception as before.

Take an example where the path data already holds a value under "ExecuteCMDBRuleHealthCheckTask_Result" from an earlier pass, the service returns null, and MethodCanReturnNull is false. Under the present lines the variable becomes null and then the exception propagates. Under the new lines the exception is identical, but the variable keeps its earlier value. With MethodCanReturnNull true and a null return, both versions store null and continue. With a non-null return, both store the value. The order of effects there is unchanged apart from the write now coming after a check that passes.

The comment over the old assignment becomes false, so I replace it with one stating that the value is checked before it is written. A test should pre-seed the result variable, make the service return null with MethodCanReturnNull false, and assert two things: the exception message is unchanged and the pre-seeded value survives. It should also cover the null-allowed case storing null. The service is constructed inline in Run, so such a test probably needs a stubbed endpoint rather than a simple mock.

@@ -281,23 +281,22 @@
 				LorveTra.TasksService service = new LorveTra.TasksService();
 
                 string resultName = ResultVariableName;
-                // The result is written to the path data before the null check, so a disallowed
-                // null is already stored under resultName when the exception is raised.
-                data[resultName] = service.ExecuteCMDBRuleHealthCheckTask(_instanceName, _notificationServerName, _token, _isUseHttps);
+                // The result is checked before it is written to the path data, so a disallowed
+                // null never reaches resultName and any earlier value stored there is kept.
+                object result = service.ExecuteCMDBRuleHealthCheckTask(_instanceName, _notificationServerName, _token, _isUseHttps);
 
                 // Example: with MethodCanReturnNull false and a null return, the error is logged
                 // if error logging is on, thrown, and then logged again at debug level by the
                 // catch below.
-                if (data[resultName] == null && ! MethodCanReturnNull)
-                {
-                    if (data[resultName] == null && !MethodCanReturnNull)
-                    {
-                        // We return a result but the result is null.  Throw an exception regarding the null return.
-                        Exception ex = new Exception("Null return is not allowed");
-                        if (IsErrorEnabled) LogError(data, ex);
-                        throw ex;
-                    }
-                }
+                if (result == null && !MethodCanReturnNull)
+                {
+                    // We return a result but the result is null.  Throw an exception regarding the null return.
+                    Exception ex = new Exception("Null return is not allowed");
+                    if (IsErrorEnabled) LogError(data, ex);
+                    throw ex;
+                }
+
+                data[resultName] = result;
             }
             catch (Exception ex)
             {
